A filegroup node offers no way to bring its files in line with a fresh listing from the server. The choices today are to clear everything and add it again, which discards nodes that are still valid and raises events for files that never changed, or to compare names by hand outside the node. Clearing also copies the files without the lock. We want a filegroup to accept a complete listing, for data and catalog files or for log files, keep the nodes still listed, and tell the caller which files came and went. A bad listing must change nothing.

The node owns a name-keyed set of files, and the only bulk operation on it is ClearFiles. The additions next to it, such as AddLogFile, take one name at a time. That is enough to fill a filegroup once, but a tree mirroring a server is refreshed again and again, and a refresh means comparing what is held with what the server now reports. Nothing here does that comparison.

So a caller has two poor routes. It can clear and refill, which calls Remove on every file, and the header comment says that adding or removing a file raises the child and model events. Or it can work out the difference itself, over several calls, holding SyncRoot.Files for as long as it needs the answer to stay true. The registration helper already gathers pairs of filegroup and file, so probably some comparison of that sort happens outside the node.

Take a filegroup holding Data1 and Data2, and a listing that names DATA1 and Data3. With the present lines, clear and refill removes both nodes and builds two new ones, so anything hanging on the Data1 node is lost although the file is still there. Adding DATA1 without clearing fails, because the collection treats it as the same key as Data1.

With the new UpdateFiles, the same listing leaves the Data1 node alone, adds Data3 and removes Data2. The returned FileChanges has Data3 in Added, Data2 in Removed, and HasChanges is true. Passing the identical listing a second time finds nothing missing and nothing stale, so both collections are empty, HasChanges is false, and no Add or Remove is called.

The comparison has to use the same rule as the collection. At present the comparer is created inside the collection's constructor call, where the node cannot reach it. I move it to a field on the node, created just before the collection, and hand it to both the collection and the listing. I keep it per instance, not static, because CurrentCultureIgnoreCase reflects the culture at the moment it is read. A static would fix that once for all nodes, whereas now each node picks it up when it is constructed.

The listing is read and checked in full before the lock is taken or any file is touched. A null name is rejected through the helper the file already uses. A name that occurs twice, also once as data and once as a catalog, throws an ArgumentException. I prefer refusing to quietly letting the first entry win: two entries under one key mean the listing is wrong, and the type of the file would depend on argument order. Reading it first also means a lazy sequence never runs under our lock.

Applying the listing takes the lock once. Inside it I collect the files whose names are not listed, then add the listed names not yet present. Both decisions rest on one consistent state, so another thread cannot slip a duplicate in between the check and the addition. Additions follow listing order, data before catalogs, so I keep an ordered list of names beside the dictionary, since a dictionary promises no enumeration order.

The removals run after the lock is released. ClearFiles calls Remove without the lock today, and I want to keep it that way, since Remove raises events whose handlers may do anything. The cost is a short window in which new and stale files are both present: in the example the count is three before it settles at two. The reverse order would show a filegroup missing files that exist, which seems worse. A comment on Files and one on the lock facade state this.

If a handler throws while the additions run, the stale files are still in place and nothing is reported. I accept that, because the operation can simply be repeated: the next call sees what is there and finishes the job. What happens when another thread removes a stale file first depends on how Remove treats a file that has already gone. ClearFiles carries the same question today, so it is not a new risk, but it still has to be checked.

ClearFiles itself has a real gap. It builds its list from the live collection without taking the lock, so an addition on another thread can land in the middle of the copy. SpaceUsed does the copy properly, under the lock. I put that locked copy in one private method that both use, and a second private method for the removal loop, shared by ClearFiles and the update. SpaceUsed still sums the sizes with the lock released.

Log files need their own entry point. A log filegroup is marked as such at construction, the database node makes one with dataspace id 0, and AddLogFile is internal. I mirror that with an internal UpdateLogFiles beside the public UpdateFiles. Each refuses the wrong kind of filegroup with an InvalidOperationException. A full listing is destructive for whatever it omits, so handing data file names to a log filegroup would otherwise wipe its log files and put data files in their place.

Two limits are deliberate. A file whose name differs only in case keeps its node and its old spelling, because the collection sees one key. The file node's own equality compares names exactly, so replacing the node would look like a different file to anyone holding it. Also, a name already present is kept without comparing its type, so a catalog that turns into a data file of the same name is not replaced. The summary says so, and a caller who needs that can remove the file first.

I return the changed nodes and not just a flag, because a new node is built from only a name and a type. The caller will probably have to fill in the size and other details, and Added tells it exactly which nodes need that. Both collections wrap lists built for that one call, so later changes to the filegroup do not show through them. Existing members keep their signatures, so present callers are unaffected.

Tests should pin that the Data1 node is the same reference after an update with DATA1, and that Added and Removed hold exactly the expected files in the example. A duplicate or null name must leave the filegroup as it was. Two empty sequences should empty a data filegroup, and each entry point should throw on the wrong kind. It is also worth subscribing to the child events and checking that an unchanged listing raises none.

@@ -4,6 +4,8 @@
  * the node's methods take the collection's lock. SyncRoot hands out that same lock so callers can
  * hold it across several calls. The collection links each file to this node, so removing the
  * filegroup removes its files, and adding or removing a file raises the child and model events.
+ * A full listing of file names can be applied in one call, which keeps the nodes of files that
+ * are still listed, adds the missing ones, removes the rest and reports what changed.
  * Identity rests on the owning database and the dataspace id, not on the generated name.
  */
 using System;
@@ -20,6 +22,8 @@
         private readonly int dataspaceId;
         private readonly string name;
         private readonly bool isLogFileGroup;
+        // Shared by the file collection and by listings, so both agree on which names are equal.
+        private readonly StringComparer fileNameComparer;
         private readonly ReadOnlySynchronized<DatabaseFileNodeCollection> files;
         private readonly SynchronizationFacade syncRoot;
         private volatile int hashcode;
@@ -32,7 +36,8 @@
             // "FILEGROUP3".
             this.name = string.Format("FILEGROUP{0}", dataspaceId);
             this.dataspaceId = dataspaceId;
-            this.files = new ReadOnlySynchronized<DatabaseFileNodeCollection>(new DatabaseFileNodeCollection(this));
+            this.fileNameComparer = StringComparer.CurrentCultureIgnoreCase;
+            this.files = new ReadOnlySynchronized<DatabaseFileNodeCollection>(new DatabaseFileNodeCollection(this, this.fileNameComparer));
             this.syncRoot = new SynchronizationFacade(this);
         }
 
@@ -59,7 +64,8 @@
         /// <summary>
         /// Wraps the live collection rather than copying it, so later adds and removals show
         /// through, and it takes no lock. Hold SyncRoot.Files while enumerating if other threads
-        /// may change the files.
+        /// may change the files. While a listing is being applied, new files appear here before the
+        /// files that are no longer listed disappear.
         /// </summary>
         public ReadOnlyCollection<DatabaseFileNode> Files
         {
@@ -78,12 +84,7 @@
             get
             {
                 var total = new ByteSize(0, ByteSizeUnit.Kilobyte);
-                IList<DatabaseFileNode> node;
-                lock (this.files.SyncRoot)
-                {
-                    node = this.files.Value.ToList();
-                }
-                foreach (DatabaseFileNode file in node)
+                foreach (DatabaseFileNode file in this.CopyFiles())
                 {
                     total = total + file.Size;
                 }
@@ -116,6 +117,73 @@
         internal DatabaseFileNode AddLogFile(string name)
         {
             return this.AddFile(name, DatabaseFileType.Log);
+        }
+
+        /// <summary>
+        /// Brings the filegroup in line with a complete listing of its data and catalog files.
+        /// Files that are still listed keep their nodes, including their present spelling and
+        /// type; missing files are added and all others are removed. The listing is checked first,
+        /// so a null or repeated name throws before any file changes.
+        /// </summary>
+        public FileChanges UpdateFiles(IEnumerable<string> dataFileNames, IEnumerable<string> catalogFileNames)
+        {
+            ArgumentHelper.AssertNotNull(dataFileNames, "dataFileNames");
+            ArgumentHelper.AssertNotNull(catalogFileNames, "catalogFileNames");
+            if (this.isLogFileGroup)
+            {
+                throw new InvalidOperationException("Data and catalog files cannot be listed for a log filegroup.");
+            }
+            var listing = new FileListing(this.fileNameComparer);
+            listing.Add(dataFileNames, DatabaseFileType.Data);
+            listing.Add(catalogFileNames, DatabaseFileType.FullTextCatalog);
+            return this.ApplyListing(listing);
+        }
+
+        /// <summary>
+        /// Does for the log filegroup what UpdateFiles does for the others.
+        /// </summary>
+        internal FileChanges UpdateLogFiles(IEnumerable<string> logFileNames)
+        {
+            ArgumentHelper.AssertNotNull(logFileNames, "logFileNames");
+            if (!this.isLogFileGroup)
+            {
+                throw new InvalidOperationException("Log files can be listed only for a log filegroup.");
+            }
+            var listing = new FileListing(this.fileNameComparer);
+            listing.Add(logFileNames, DatabaseFileType.Log);
+            return this.ApplyListing(listing);
+        }
+
+        /// <summary>
+        /// Finds the stale files and adds the missing ones under a single lock, so both decisions
+        /// rest on the same state. The stale files are removed after the lock is released, as in
+        /// ClearFiles.
+        /// </summary>
+        private FileChanges ApplyListing(FileListing listing)
+        {
+            var added = new List<DatabaseFileNode>();
+            var stale = new List<DatabaseFileNode>();
+            lock (this.files.SyncRoot)
+            {
+                foreach (DatabaseFileNode file in this.files.Value)
+                {
+                    if (!listing.Contains(file.Name))
+                    {
+                        stale.Add(file);
+                    }
+                }
+                foreach (string fileName in listing.Names)
+                {
+                    if (!this.files.Value.Contains(fileName))
+                    {
+                        var missing = new DatabaseFileNode(this, fileName, listing.GetFileType(fileName));
+                        this.files.Value.Add(missing);
+                        added.Add(missing);
+                    }
+                }
+            }
+            RemoveFiles(stale);
+            return new FileChanges(added, stale);
         }
 
         /// <summary>
@@ -134,13 +202,30 @@
         }
 
         /// <summary>
-        /// Iterates over a copy because each Remove raises the file's Removed event, which makes
+        /// Removes the files that are present when the call starts. The copy is taken under the
+        /// lock, but the removals run without it.
+        /// </summary>
+        internal void ClearFiles()
+        {
+            RemoveFiles(this.CopyFiles());
+        }
+
+        private List<DatabaseFileNode> CopyFiles()
+        {
+            lock (this.files.SyncRoot)
+            {
+                return new List<DatabaseFileNode>(this.files.Value);
+            }
+        }
+
+        /// <summary>
+        /// Expects a separate list because each Remove raises the file's Removed event, which makes
         /// the collection drop that file. Enumerating the collection itself would see it change
         /// mid-loop.
         /// </summary>
-        internal void ClearFiles()
-        {
-            foreach (DatabaseFileNode remove in new List<DatabaseFileNode>(this.files.Value))
+        private static void RemoveFiles(List<DatabaseFileNode> filesToRemove)
+        {
+            foreach (DatabaseFileNode remove in filesToRemove)
             {
                 remove.Remove();
             }
@@ -233,10 +318,59 @@
             /// Keys are file names compared with the current culture ignoring case, so "Data1" and
             /// "DATA1" collide.
             /// </summary>
-            public DatabaseFileNodeCollection(DatabaseFileGroupNode owner) : base(owner, StringComparer.CurrentCultureIgnoreCase) { }
+            public DatabaseFileNodeCollection(DatabaseFileGroupNode owner, StringComparer comparer) : base(owner, comparer) { }
             protected override string GetKeyForItem(DatabaseFileNode item)
             {
                 return item.Name;
+            }
+        }
+
+        #endregion
+
+        #region Nested type: FileListing
+
+        /// <summary>
+        /// A checked list of file names with their types. The names keep the order in which they
+        /// were given, and no two of them are equal under the comparer.
+        /// </summary>
+        private sealed class FileListing
+        {
+            private readonly List<string> names;
+            private readonly Dictionary<string, DatabaseFileType> types;
+
+            public FileListing(StringComparer comparer)
+            {
+                this.names = new List<string>();
+                this.types = new Dictionary<string, DatabaseFileType>(comparer);
+            }
+
+            public IEnumerable<string> Names
+            {
+                get { return this.names; }
+            }
+
+            public void Add(IEnumerable<string> fileNames, DatabaseFileType type)
+            {
+                foreach (string name in fileNames)
+                {
+                    ArgumentHelper.AssertNotNull(name, "name");
+                    if (this.types.ContainsKey(name))
+                    {
+                        throw new ArgumentException(string.Format("The file '{0}' is listed more than once.", name), "fileNames");
+                    }
+                    this.types.Add(name, type);
+                    this.names.Add(name);
+                }
+            }
+
+            public bool Contains(string name)
+            {
+                return this.types.ContainsKey(name);
+            }
+
+            public DatabaseFileType GetFileType(string name)
+            {
+                return this.types[name];
             }
         }
 
@@ -247,7 +381,8 @@
         /// <summary>
         /// Exposes the file collection's lock object so outside code can lock it around a sequence
         /// of calls, such as enumerating Files. While it holds the lock, the node's own locked
-        /// sections must wait.
+        /// sections must wait. Applying a listing adds files under this lock but removes the stale
+        /// ones after releasing it, so a holder may briefly find both.
         /// </summary>
         public sealed class SynchronizationFacade
         {
@@ -261,6 +396,41 @@
             public object Files
             {
                 get { return this.databaseFileGroupNode.files.SyncRoot; }
+            }
+        }
+
+        #endregion
+
+        #region Nested type: FileChanges
+
+        /// <summary>
+        /// Tells which files one applied listing added and removed. Later changes to the filegroup
+        /// do not show through.
+        /// </summary>
+        public sealed class FileChanges
+        {
+            private readonly ReadOnlyCollection<DatabaseFileNode> added;
+            private readonly ReadOnlyCollection<DatabaseFileNode> removed;
+
+            internal FileChanges(IList<DatabaseFileNode> added, IList<DatabaseFileNode> removed)
+            {
+                this.added = new ReadOnlyCollection<DatabaseFileNode>(added);
+                this.removed = new ReadOnlyCollection<DatabaseFileNode>(removed);
+            }
+
+            public ReadOnlyCollection<DatabaseFileNode> Added
+            {
+                get { return this.added; }
+            }
+
+            public ReadOnlyCollection<DatabaseFileNode> Removed
+            {
+                get { return this.removed; }
+            }
+
+            public bool HasChanges
+            {
+                get { return this.added.Count > 0 || this.removed.Count > 0; }
             }
         }
 
